The example driver cannot wait for something to happen. Loading the Loader scene and moving on to the next one takes an unknown number of frames, so a command script has to guess a count with "frames N". If the guess is too small, the following "press" or "click" finds no object and fails. If it is too large, the run is slow.

I want commands that run frames until a named object is active, or until a named scene is the active one. There should be an upper bound on the number of frames, with a default. If the condition never comes true, the command should print a clear error.

Today the loop knows only fixed-length frame stepping. "frames N" calls Engine.RunFrames(count) and returns. The commands that act on objects resolve their target once, through GameObject.Find(words[1]), before the switch runs. If the target is missing, they drop into the default case and print "error: no such command or object: ". So a script has no way to tie its next step to the state of the game. It can only pick a frame count that happens to be long enough. That is fragile for anything scene-driven, such as the Loader scene handing over to the next scene.

I will add two commands that step the engine one frame at a time and stop as soon as a condition holds. "wait NAME [N]" waits until GameObject.Find(NAME) returns an object whose activeInHierarchy is true. "scene NAME [N]" waits until SceneManager.GetActiveScene().name equals NAME. Both take an optional upper bound N, which defaults to 600 frames. Without a bound, a typo in a script would hang the driver forever. Stdin is probably piped, so the only visible symptom would be a process that never ends. When the bound is reached, each command prints an "error: ..." line in the same style as the default case and returns to reading input. That lets a script carry on, and lets whoever reads the output see where the run went wrong.

The stepping lives in one static local function, RunFramesUntil(Func<bool> done, int limit), placed after the loop. Local functions are allowed there among top-level statements. The function checks the condition before each frame and runs at most limit frames. After the last frame it checks once more. With limit 0 it checks only the current state and runs no frames. I considered calling Engine.RunFrames(limit) once and checking afterwards, but that always spends the whole budget and throws away the point of waiting. I also considered copying the loop into both cases, but one function taking a predicate keeps the two commands identical in how they count. The predicate is a lambda that captures words. That is fine because it is called synchronously inside the same iteration.

Parsing follows the pattern the "frames" and "mouse" cases already use: a when guard with TryParse. I declare int limit = 600; next to x and y, so it resets on every line. The guard is words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out limit) && limit >= 0). A missing bound leaves 600. A bound that is not a number, or is negative, fails the guard and falls to the default error, just as a malformed "frames" line does. The precomputed target variable is no use here, because it is looked up before any frame runs and is null for three-word lines. So the lambda calls GameObject.Find again on every check. GameObject.Find probably skips inactive objects anyway, as in Unity. Even so, I test activeInHierarchy explicitly, so the result agrees with what "show" prints.

Two examples. Take the input "scene Map". Today the words "scene" and "Map" reach no case, so the driver prints "error: no such command or object: scene Map" and runs no frames. With the new case, it steps frames until the active scene's name is "Map" and prints nothing, which matches the silence of the other successful commands except "show". If after 600 frames the name still differs, it prints "error: scene Map not active after 600 frames". Now take "wait Play 0". If an active object named Play exists, nothing happens and no frame runs. If it does not, the driver prints "error: no active object Play after 0 frames" without stepping.

The header comment lists the commands, so it gains the two new lines, including the default bound. No existing command changes meaning: "scene" and "wait" were unknown words before and hit the default case. Stored save data and the Application paths are untouched.

A test should cover several cases. A script of "scene" with the scene that Loader moves to should end without an error line. "wait" for a name that never appears, with a small bound, should print exactly one error line and still go on to process the next command. A bound of 0 should not advance the engine. "wait X -1" and "wait X abc" should give the old "no such command" error.

@@ -1,6 +1,8 @@
 // The example program plays the engine player's part for the game's scripts: it loads the Loader
 // scene, then reads commands from standard input, one a line, until it ends.
 //   frames N         runs N frames
+//   wait NAME [N]    runs frames until an object named NAME is active, at most N (default 600)
+//   scene NAME [N]   runs frames until the scene named NAME is the active one, at most N (default 600)
 //   mouse X Y        moves the mouse
 //   press NAME       sends OnMouseDown to the named object, as the engine does over its collider
 //   release NAME     sends OnMouseUp
@@ -28,6 +30,7 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     GameObject target = words.Length == 2 ? GameObject.Find(words[1]) : null;
     float x = 0, y = 0;
+    int limit = 600;
 
     switch (words.Length > 0 ? words[0] : "")
     {
@@ -52,6 +55,14 @@
             if (button != null && button.interactable)
                 button.onClick.Invoke();
             break;
+        case "wait" when words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out limit) && limit >= 0):
+            if (!RunFramesUntil(() => GameObject.Find(words[1]) is GameObject found && found.activeInHierarchy, limit))
+                Console.WriteLine("error: no active object " + words[1] + " after " + limit + " frames");
+            break;
+        case "scene" when words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out limit) && limit >= 0):
+            if (!RunFramesUntil(() => SceneManager.GetActiveScene().name == words[1], limit))
+                Console.WriteLine("error: scene " + words[1] + " not active after " + limit + " frames");
+            break;
         case "show" when words.Length == 1:
             Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
             foreach (GameObject go in Engine.Objects)
@@ -63,3 +74,15 @@
             break;
     }
 }
+
+// Runs frames one at a time until done holds, at most limit frames; tells whether it came to hold.
+static bool RunFramesUntil(Func<bool> done, int limit)
+{
+    for (int frame = 0; frame < limit; frame++)
+    {
+        if (done())
+            return true;
+        Engine.RunFrames(1);
+    }
+    return done();
+}
